Sorting a data section can reorder items that share a gid. Sort orders by ascending gid and relies on List.Sort, which does not keep equal items in their previous order. Items with the same gid that did not stack stay side by side but in no fixed order, for example different kinds in the pooled prize container. A sort can therefore swap them, and Find and RemoveByGid may then pick a different item than before. Displayed lists may also change order between sorts. Sorting should keep equal-gid items in their existing relative order, and sections with their own order should be able to do the same.

Container<T> keeps its items in m_itemList. Add merges an incoming item into a stored one when Item.Compound accepts it, which by the class comment means the same type and the same gid. Any other item is appended. Several stored items can therefore carry one gid. In the non-generic Container, which pools prize lists of every kind, a food item and a sprite item with equal gids sit in the list as separate entries. The same happens in a typed section whenever Compound refuses to stack two items that share a gid.

Sort is virtual and its body is a single call, m_itemList.Sort with a comparison of x.gid against y.gid. List.Sort makes no promise of stability. When the comparison returns zero, the two items may come out in either order, and that order can depend on the list's size and layout. Nothing in the comparison separates equal-gid items, so their relative order after a sort is whatever the algorithm happens to produce.

That order matters. Find and RemoveByGid both walk the list from the front and act on the first item whose gid matches. SeparateItem goes through Find as well. Say the list holds A (gid 3), then B (gid 1), then C (gid 3). Before a sort, Find(3) returns A. After a sort the list starts with B, but the tail may be A, C or C, A, so Find(3), RemoveByGid(3) and SeparateItem(3, …) may now act on C. A UI that sorts and then shows GetList could also show equal-gid items in a different order from one sort to the next.

The fix I want is a stable sort. Items that compare equal keep the order they had in m_itemList, and only the gid ordering changes positions. With that, the A, B, C example always sorts to B, A, C, so Find(3) still returns A, as it did before sorting. Items with distinct gids end up exactly where they do today, because their ordering is fully decided by the comparison.

One option is to put the original index into the lambda itself. List.Sort only hands the comparison the two items, not their positions. Looking positions up with IndexOf during the sort would be quadratic, and it would go through Equals, which Item may override. A dictionary from item to index has the same Equals and GetHashCode problem. The simple approach that avoids both is to pair each item with its index up front in an array of KeyValuePair<int, T>. I sort that array with Array.Sort and a comparison that uses the caller's comparison first and the index as a tiebreak, then write the items back into m_itemList in order. No two entries compare equal any more, so any sort algorithm gives the same unique result. Both Array.Sort and KeyValuePair come from System and System.Collections.Generic, which the file already imports.

I put this in a protected helper, StableSort, which takes a Comparison<T>. Sort then calls it with the same gid comparison. The helper is protected rather than private because sections with another order override Sort; MysteryShopData does. Those overrides probably call m_itemList.Sort directly and have the same weakness. I only touch this class, but a protected helper lets them switch without reimplementing the tiebreak. Keeping Sort virtual and its public signature unchanged means the override in MysteryShopData still compiles and behaves as today.

I write the items back into the existing list rather than replacing m_itemList with a new one. GetList promises the live list, and callers such as MapTTModel return that reference. Code that holds the list from an earlier GetList call should still see the sorted contents. Overwriting in place also keeps the list object that Unity serializes through the SerializeField attribute.

For edge cases, a list with fewer than two items needs no work, so the helper returns early. A null comparison is treated the same way, leaving the order as it is, since sorting with no rule has no meaning. An item that Array.Sort would compare with itself gets zero from both the comparison and the index tiebreak, so that case is harmless. The extra array costs one allocation per sort of the list's size. These sections are small lists of inventory-style items, so that is acceptable.

I also need to mend the documentation. The class summary describes keying by gid and taking the first match, and it should now say that sorting keeps equal-gid items in their stored order, since that is what makes "first" meaningful after a sort. The comment on Sort says "Ascending gid" and should say ties keep their order. The non-generic Container's summary describes pooling items of any kind, and that is exactly where equal gids across kinds show up, so a short note belongs there too.

Nothing else changes. Add, Find, RemoveByGid and SeparateItem keep their logic. The pooled Container still clones in AddRange and still reports the same count. A test that adds a few distinct drops and checks pool.count is unaffected.

A test should pin down the tie behaviour. It should build a Container with an item of gid 3, then one of gid 1, then a different-kind item of gid 3 that does not compound with the first. After Sort, index 0 should hold the gid 1 item, index 1 the first gid 3 item and index 2 the second, and Find(3) should return the same object it returned before sorting. A larger case, with enough equal-gid items that List.Sort would use its partitioning path, would guard against regressions better. A list with one item and an empty list should sort without error.

@@ -7,6 +7,8 @@
 /// A data section that is a list of items of one kind (FoodData, SpriteData, ShopData, TitleData...).
 /// Items are keyed by gid: Add stacks an item onto a stored one of the same type and gid
 /// (Item.Compound) and appends it otherwise; Find and RemoveByGid take the first item with that gid.
+/// Items that share a gid without stacking keep their relative order through Sort, so "first" means
+/// the same item before and after sorting.
 /// </summary>
 [Serializable]
 [Hotfix]
@@ -125,17 +127,47 @@
     }
 
     /// <summary>
-    /// Ascending gid. Sections with another order override it.
+    /// Ascending gid; items with equal gids keep the order they had. Sections with another order
+    /// override it and can use StableSort for the same guarantee.
     /// </summary>
     public virtual void Sort()
     {
-        m_itemList.Sort((x, y) => x.gid.CompareTo(y.gid));
+        StableSort((x, y) => x.gid.CompareTo(y.gid));
+    }
+
+    /// <summary>
+    /// Sorts the live list by comparison, keeping items that compare equal in the order they had.
+    /// List.Sort does not promise that, so items sharing a gid could swap places on any sort.
+    /// A null comparison or a list of fewer than two items leaves the order as it is.
+    /// </summary>
+    protected void StableSort(Comparison<T> comparison)
+    {
+        if (comparison == null || m_itemList.Count < 2)
+            return;
+
+        KeyValuePair<int, T>[] entries = new KeyValuePair<int, T>[m_itemList.Count];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = new KeyValuePair<int, T>(i, m_itemList[i]);
+        }
+
+        Array.Sort(entries, (a, b) =>
+        {
+            int result = comparison(a.Value, b.Value);
+            return result != 0 ? result : a.Key.CompareTo(b.Key);
+        });
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            m_itemList[i] = entries[i].Value;
+        }
     }
 }
 
 /// <summary>
 /// A container of items of any kind, used to pool item lists (MapTTModel sums the prizes of all
-/// travel events with it).
+/// travel events with it). Items of different kinds may share a gid here; sorting keeps them in
+/// the order they were added.
 /// </summary>
 [Hotfix]
 [LuaCallCSharp]
